For a few devices we have no dedicated manual, so their manual link simply leads to the general downloads page. Anything that asks for a device's links gets two addresses and cannot tell this case from a device with a real manual, so a help screen can only promise a manual that isn't there. The links should also say whether the device has a manual of its own, with a missing or blank manual counting as none. Existing manual and downloads links must keep opening exactly what they open today, and the downloads address should not be repeated per device.

A device's support links are a pair of strings, Manual and Downloads. Three entries in the table have no manual to point at: the wheel just above the Devices comment, MLD, and the button box right after it. Each of them puts the downloads address into the manual position as a literal and GeneralDownloads into the other. That is a sensible fallback for someone who clicks, but the fact that it is a fallback is lost as soon as the pair is built.

The help popup is where this matters. It fetches the links for the current device and opens Manual or Downloads on request, so for MLD both actions lead to the same page. If that screen wants to relabel or hide the manual action, it has nothing to go on today except comparing addresses itself. That knowledge belongs with the entries, because whoever writes an entry knows whether a manual exists.

The cheapest option would be a computed property that says a manual is present when Manual differs from Downloads. It gives the right answer for the three entries as they stand, but it is fragile. The pedals entry shows why: its Downloads link is GeneralDownloads with "#pedals" appended. A device without a manual whose downloads link carries such an anchor, and whose manual position holds the plain page, would differ in text and be reported as having a manual. Comparing against GeneralDownloads instead would fix that case but tie the answer to one particular address.

So I prefer to let the entry state it. A second Links constructor takes only the downloads link, uses it for both Manual and Downloads, and sets HasOwnManual to false. The existing two-argument constructor keeps its assignments and derives HasOwnManual from whether the manual is null or blank. Entries with a manual then need no change at all, and the three without one become shorter and say what they mean. It also removes the repeated literal, so if GeneralDownloads ever moves, these manual links move with it instead of quietly going stale.

Taking MLD as an example, the present lines give Manual and Downloads both equal to the general downloads address, and nothing more. With the new constructor both strings are still that address, because the literal and the value of GeneralDownloads are identical, and HasOwnManual is false. For XP_1Pedals, Manual stays its own manual page, Downloads stays the general page with "#pedals", and HasOwnManual is true.

The edge case worth settling is a null or blank manual passed to the two-argument constructor, which is documented as accepting null. I don't want to substitute the downloads link there, since that would alter what Manual returns for input that is accepted as it is. Manual therefore keeps whatever was passed and only the flag reports false. The reverse slip, handing the downloads page to the two-argument constructor as if it were a manual, would still report true. I accept that, and the constructor comments point to the right form for such entries.

The summary on Links speaks of a pair and of a single constructor, so it has to be reworded. The comment on GeneralDownloads describes only the Downloads side, and it is a good place to mention that entries without a manual use their downloads link for both. Callers reading Manual and Downloads compile and behave as before. The popup probably wants to use the new property next, treating absent links as having no manual, but that is a separate step.

A test should pin that the three entries report false while both of their links still equal GeneralDownloads, and that an entry with a real manual, such as DDU10, reports true with its manual link untouched. On Links itself I would check that a null and a whitespace manual give false and leave Manual as passed, and that an anchored downloads link given alone comes back unchanged in both properties with the flag false. That last one separates this design from comparing addresses.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shared downloads page; every entry's Downloads link is this value, some with a section
-        /// anchor appended.
+        /// anchor appended. An entry without a manual of its own uses its Downloads link as the
+        /// Manual link too.
         /// </summary>
         public const string GeneralDownloads = "https://racegear.example/pages/downloads";
 
@@ -74,7 +75,7 @@
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Steering_Wheels.Grid_MPX),
                     new Links("https://www.racegear.example/GRID-MPX-manual", GeneralDownloads)),
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Steering_Wheels.Alnonor_GTSL_Pro),
-                    new Links("https://racegear.example/pages/downloads", GeneralDownloads)),
+                    new Links(GeneralDownloads)),
                 // Devices
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.DDUs.DDU10),
                     new Links("https://www.racegear.example/GRID-DDU10-manual", GeneralDownloads)),
@@ -83,9 +84,9 @@
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Miscellaneous.Brows),
                     new Links("https://www.racegear.example/GRID-BrowsV2-manual", GeneralDownloads)),
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Miscellaneous.MLD),
-                    new Links("https://racegear.example/pages/downloads", GeneralDownloads)),
+                    new Links(GeneralDownloads)),
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Miscellaneous.AlnonorButtonbox),
-                    new Links("https://racegear.example/pages/downloads", GeneralDownloads)),
+                    new Links(GeneralDownloads)),
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Miscellaneous.XP_1Pedals),
                     new Links("https://racegear.example/xp1-lc-manual", GeneralDownloads + "#pedals")),
                 new KeyValuePair<Type, Links>(typeof(RaceDirector.Hardware.Miscellaneous.XB_1Handbrake),
@@ -95,18 +96,42 @@
             };
 
         /// <summary>
-        /// Immutable pair of link strings; the constructor accepts either as null.
+        /// Immutable pair of link strings, plus whether the manual link is a manual of the device's
+        /// own. The constructors accept null links.
         /// </summary>
         internal sealed class Links
         {
+            /// <summary>
+            /// Links of a device with its own manual. A null or blank manual is kept as passed and
+            /// counts as having none.
+            /// </summary>
             public Links(string manual, string downloads)
             {
                 Manual = manual;
                 Downloads = downloads;
+                HasOwnManual = !string.IsNullOrWhiteSpace(manual);
             }
 
+            /// <summary>
+            /// Links of a device without its own manual. The downloads link stands in for the
+            /// manual, so opening either one leads to the same page.
+            /// </summary>
+            public Links(string downloads)
+            {
+                Manual = downloads;
+                Downloads = downloads;
+                HasOwnManual = false;
+            }
+
+            /// <summary>The device's manual, or its downloads link when it has none.</summary>
             public string Manual { get; }
             public string Downloads { get; }
+
+            /// <summary>
+            /// False when Manual is blank or only repeats the downloads link of a device that has no
+            /// manual.
+            /// </summary>
+            public bool HasOwnManual { get; }
         }
     }
 }
